When the browse service fails, opening a performer's albums, a performer's works or a work's albums returns only an error, even if the user's own library holds matching items. A service outage therefore hides music that is available locally. In that case these three requests should be answered from the library, just as they are when streaming is not in use. If the library has nothing that passes the request's own filters, the caller should still get the same failure as today, not an empty list. Successful service replies should behave as they do now.

All three browse requests treat a failed reply from the browse service as the end of the matter. In the performer-albums path the failure branch posts the failed result, wrapped for the callback, and returns. The performer-works path does the same with its own browser type, and the work-albums path hands `result.Status` to the callback directly. None of the three looks at what the library could offer before giving up.

That is harsher than it needs to be. Right after the failure branch in the performer-albums path, the comment says the browser is built even without streaming, and in that case it receives null streaming data. So a browser that rests only on the library is already a normal outcome of this method. The failure branch simply never reaches it, because it returns first. The cause is therefore control flow, not a missing ability.

The natural remedy is to let a failed request fall through to the same construction that a request without streaming reaches. I do not need a new kind of browser or a new callback shape. The streaming browser and the filter information are only filled in from a successful reply, so after a failure they should still be null, which is exactly what the library-only case passes on.

The harder question is when to fall through. Always doing so would turn every outage into an apparently successful reply, and for a performer who is not in the library at all the user would see an empty page with no hint of why. An error is the more honest answer there. So the fallback has to depend on the library really having something to show for this request.

The cheapest test would be whether the local items sent to the service are non-empty. I decide against it, because the service receives them as context and they are probably gathered with broader filters than the caller asked for. A request with narrow filters could then pass the test and still end in an empty list. The check should use the caller's own `spec`, so that "the library can answer" means it can answer this particular question.

For performer albums I build an `AlbumBrowserLibraryFilter` from `spec`, the performer, the group key and the sort environment, and ask whether any of the performer's browse candidates is accepted. `Any` stops at the first match, so the cost is small, and it is only paid once the service has failed. When the local performer is null the check is skipped and the answer is no, which keeps the present failure.

Performer works gets the same treatment with `WorkBrowserLibraryFilter` over `_library.Works`. That may walk every work in the library if none matches, but again only after a failure, and the request has already spent a trip to the service by then. I see no reason to gather anything ahead of time for a case that should be rare.

Work albums is a little less direct. The call on the local work that I can rely on is `GetBROWSELibraryItems`, which takes a group-key selector and an accept selector. I call it with an accept selector that also remembers whether it ever said yes, and throw the items away. A lambda with a side effect is not my favourite shape, but it applies the same rule as the other two methods without assuming another way to list a work's albums. It does rely on the selector being run for each album before the call returns, which is very probably so but is worth confirming.

Take a performer with twelve albums in the library and a request whose filters let three of them through, while the service call fails. Under the present lines the callback gets a failed `Result<PerformerAlbumsBrowser>` and nothing else. Under the new lines `has_local_match` becomes true, the method leaves the streaming block, and the callback gets a `PerformerAlbumsBrowser` built with the local performer and no streaming data.

Now take the same performer and the same failure, but with filters that let none of the twelve through. Today the callback gets the wrapped failure, and with the new lines it still does: `has_local_match` stays false and the branch posts and returns as before. The same goes for a performer unknown to the library, where the filter is never created. In the work-albums method the unanswerable case keeps passing `result.Status`, so its existing difference from the other two remains.

One consequence deserves to be stated plainly: a caller that receives a library-only browser is not told that the service failed. It already cannot tell from the callback alone whether streaming was left out for some other reason, so this is not a new kind of ambiguity, but it is a more frequent one. I write a trace line in each method when the fallback is taken, so the event can at least be found. The browser will probably also stay library-only until the client asks again, which seems acceptable for an outage.

I considered folding the three checks into one shared helper. The filters, the sources of candidates and the failure replies all differ, so the helper would shrink to a boolean and a trace message, while each method kept its own real work. Keeping the check inside each failure branch makes the decision readable where it is taken. I also leave retries alone, since they would lengthen the wait exactly when the service is unwell.

Several comments become untrue and have to move with the behaviour. The summary of `GetPerformerAlbums` says the callback receives either a browser or the failed result, which now needs the condition. The overview at the top should mention the fallback too. In `GetWorkAlbums`, the comment on the closing trace says that -1 means the service was not queried; after a fallback the service was queried and failed, and the line still logs -1 because there is no streaming browser.

Tests should make the browse service return a failure and cover each of the three requests in three situations: a matching local item, local items that the request's filters all reject, and no local performer or work. The first should deliver a browser containing local content, and the other two should deliver the failure, as the bare status for work albums. A successful reply should be pinned as well, to show that the library check plays no part in it.

@@ -6,6 +6,8 @@
  * _listen_later_lists. The browse methods first collect local library items for the performer or
  * work. When the filters and streaming context allow, they also send those items to the browse
  * service. Whatever they have is then passed into a browser that the query manager manages.
+ * When the service call fails, the request is answered from the library alone, provided the library
+ * holds at least one item that passes the request's own filters. Otherwise the failure is reported.
  * UpdateListenLater adds played time to an album's listen-later entry and marks the album listened
  * once a configured threshold is crossed.
  */
@@ -184,8 +186,9 @@
         }
 
         /// <summary>
-        /// Builds local album items first, then optionally a service-side grouped browser. The
-        /// callback receives either a PerformerAlbumsBrowser or the failed service result.
+        /// Builds local album items first, then optionally a service-side grouped browser. If the
+        /// service fails, the callback receives a library-only PerformerAlbumsBrowser when a local
+        /// album passes the spec's filters, and the failed service result when none does.
         /// </summary>
         public void GetPerformerAlbums(ResultCallback<PerformerAlbumsBrowser> cb_result, Profile profile, PerformerLite performer, AlbumBrowserSpec spec)
         {
@@ -285,15 +288,33 @@
                     }
                     else
                     {
-                        // On a service failure, no browser is built and the failed result is
-                        // wrapped for the callback.
-                        clientcx.Post(() => cb_result(new Result<PerformerAlbumsBrowser>(result)));
-                        return;
+                        // On a service failure the library answers alone if it can. The check uses
+                        // the caller's spec, so a request whose filters leave nothing local still
+                        // reports the failure instead of an empty list.
+                        var has_local_match = false;
+                        if (perf != null)
+                        {
+                            var local_filter = new AlbumBrowserLibraryFilter(_library, profile, spec, perf,
+                                sortFunctionInfo: null,
+                                groupKeyComputation: groupkey,
+                                browserSpecificEnv: sortenv);
+                            has_local_match = perf.GetAlbumBrowseCandidates().Any(x => local_filter.Accepts(x));
+                        }
+
+                        if (!has_local_match)
+                        {
+                            // No browser is built and the failed result is wrapped for the callback.
+                            clientcx.Post(() => cb_result(new Result<PerformerAlbumsBrowser>(result)));
+                            return;
+                        }
+
+                        Log.WriteTrace($"[{tag}] Browser load from service failed, answering from the library");
                     }
                 }
 
-                // The browser is built even without streaming or a local performer, in which case
-                // it receives null streaming data or a null performer.
+                // The browser is built even without streaming, after a service failure that the
+                // library can cover, or without a local performer. It then receives null streaming
+                // data or a null performer.
                 var browser = new PerformerAlbumsBrowser(profile, _library, spec, perf, streaming_browser, filterinfo, groupkey, sortenv);
                 _library.QueryManager.Manage (browser);
 
@@ -303,7 +324,8 @@
 
         /// <summary>
         /// Follows the performer-albums flow, but it has no various-artists or name-only check, and
-        /// RequireIsPlayed does not disable streaming.
+        /// RequireIsPlayed does not disable streaming. After a service failure, the library answers
+        /// alone when one of its works passes the spec's filters.
         /// </summary>
         public void GetPerformerWorks(ResultCallback<PerformerWorksBrowser> cb_result, Profile profile, PerformerLite performer, WorkBrowserSpec spec)
         {
@@ -351,8 +373,22 @@
                     }
                     else
                     {
-                        clientcx.Post(() => cb_result(new Result<PerformerWorksBrowser>(result)));
-                        return;
+                        // As for performer albums, the library answers alone if one of its works
+                        // passes the caller's own filters.
+                        var has_local_match = false;
+                        if (perf != null)
+                        {
+                            var local_filter = new WorkBrowserLibraryFilter(_library, profile, spec, perf);
+                            has_local_match = _library.Works.Any(x => local_filter.Accepts(x));
+                        }
+
+                        if (!has_local_match)
+                        {
+                            clientcx.Post(() => cb_result(new Result<PerformerWorksBrowser>(result)));
+                            return;
+                        }
+
+                        Log.WriteTrace("[performer/works] Browser load from service failed, answering from the library");
                     }
                 }
 
@@ -438,15 +474,40 @@
                     }
                     else
                     {
-                        // Here the callback receives result.Status directly rather than a wrapped
-                        // Result.
-                        clientcx.Post(() => cb_result(result.Status));
-                        return;
+                        // As for performer albums, the library answers alone if one of the work's
+                        // albums passes the caller's own filters.
+                        var has_local_match = false;
+                        if (w != null)
+                        {
+                            var local_filter = new AlbumBrowserLibraryFilter(_library, profile, spec, w,
+                                groupKeyComputation: groupkey,
+                                browserSpecificEnv: sortenv);
+                            // Only the accept selector matters here: it notes whether any album was
+                            // accepted, and the resulting items are not used.
+                            w.GetBROWSELibraryItems(album => groupkey.GetGroupKey(album).PascalToCamelCase(),
+                                                    album =>
+                                                    {
+                                                        var accepted = local_filter.Accepts(album);
+                                                        has_local_match |= accepted;
+                                                        return accepted;
+                                                    });
+                        }
+
+                        if (!has_local_match)
+                        {
+                            // Here the callback receives result.Status directly rather than a
+                            // wrapped Result.
+                            clientcx.Post(() => cb_result(result.Status));
+                            return;
+                        }
+
+                        Log.WriteTrace($"[{tag}] Browser load from service failed, answering from the library");
                     }
                 }
 
                 var browser = new WorkAlbumsBrowser(profile, _library, spec, w, streaming_browser, filterinfo, groupkey, sortenv);
-                // Logs -1 when there is no streaming browser, meaning the service was not queried.
+                // Logs -1 when there is no streaming browser, meaning the service was not queried or
+                // its call failed and the library answers alone.
                 Log.WriteTrace($"[{tag}]  new browser returns {streaming_browser?.paging.Count ??-1} total");
                 _library.QueryManager.Manage (browser);
 
